Warnings and informational messages that the OLE DB provider sends without failing a command, such as the output of a PRINT in a SQL Server script, never reach code that works through this connection class. It passes on state changes only, so a caller must reach for the raw connection to hear anything else.

Please let callers subscribe to an InfoMessage event on the wrapper itself, with the wrapper as sender and the provider's details intact, including anything sent during opening or closing. Subclasses should be able to react too. Clones should start without subscribers, and this should be documented. Errors must keep throwing as today.

The wrapper takes an `OleDbConnection` and, in its constructor, attaches one handler to it: `connection_StateChange`, which forwards to `OnStateChange`. That is the only notification it forwards from the provider. `OleDbConnection` has a second one, `InfoMessage`, which ADO.NET raises when the provider returns a warning or an informational message that is not an error. Nothing in the constructor listens to it, so those messages end at the inner connection.

The gap matters most for scripts. Suppose a caller runs `PRINT 'step 1 done'` through the wrapper against SQL Server. Today the call completes and the text is lost, because the inner connection raises `InfoMessage` to nobody. With the event relayed, a subscriber on the wrapper should receive an `OleDbInfoMessageEventArgs` whose `Message` carries that text. The call itself still returns what it returns now, since the relay only observes.

A statement that really fails is the contrasting case. Something like `RAISERROR('bad', 16, 1)` comes back from the provider as an error, and ADO.NET turns that into an `OleDbException`. This is so before and after, because I only attach to the informational channel and touch no command execution. The event is an addition for non-fatal messages, not a second way of reporting failures.

There is a workaround: the raw connection can be obtained from the wrapper, and the schema manager does exactly that for its own purposes. A caller could subscribe there. But then the sender is the inner object, the subscriber is tied to something the wrapper owns and disposes, and the subclass gets no say. Relaying through the wrapper follows the pattern that state changes already use, so I prefer it to telling people to go around the class.

I keep the ADO.NET delegate and argument types instead of inventing a reduced message type. `OleDbInfoMessageEventArgs` has the message, the source, the error code and the `Errors` collection, and one notification may hold several entries in that collection. Flattening it to a string would throw away the native codes and states a caller may want to filter on. The class is already specific to OLE DB, so exposing an OLE DB type on it adds no new coupling.

The handler goes on in the constructor, beside the state handler, and not on the first subscription. That way a message produced by the very first open is covered, including for the Access subclass, which overrides `Open` and calls the base version. It also avoids custom add and remove accessors with their own bookkeeping. With no subscriber the relay does a null check and returns, so existing callers notice nothing.

For raising I add a protected virtual `OnInfoMessage`, which mirrors how `connection_StateChange` delegates to `OnStateChange`. A subclass can override it to inspect messages and call the base to let them through. It copies the delegate to a local before testing it, so a subscriber leaving on another thread between the test and the call cannot cause a null reference. The sender is `this`, the wrapper, because that is the object the subscriber knows. The base class probably has no member of either name, since nothing here overrides or calls one, but that is worth a quick check when building.

Disposal needs the matching detach. The present order there is to dispose the inner connection first and only then remove the state handler, which lets a final state change still get through. I put the new detach after the `Dispose` call for the same reason: a message sent while the connection closes is still relayed. Both handlers are gone before `m_connection` is set to null, so the disposed inner object no longer refers to the wrapper through either of them.

Cloning deserves a decision. The copy is a new wrapper, so its own constructor hooks its own inner connection, and the relay works on it without further code. I do not carry the subscribers over: a handler written for one connection should not silently start receiving messages from another. There is one consequence worth writing down. A copy of an open connection is opened before the caller gets it, so messages from that opening cannot be seen by subscribing to the copy afterwards. I state this in the documentation of the clone operation so it does not surprise anyone.

Tests should pin down four things. A PRINT run through the wrapper reaches a subscriber with the wrapper as sender and the text in the message. The same statement without a subscriber completes quietly. A clone does not notify the subscribers of the original, and accepts its own. An error of severity 16 still throws. These need a live SQL Server provider, because the argument type has no public constructor; a subclass that overrides `OnInfoMessage` can serve as the probe for the protected path.

@@ -19,7 +19,7 @@
         }
 
         /// <summary>
-        /// The wrapper hooks StateChange here and unhooks it in Dispose.
+        /// The wrapper hooks StateChange and InfoMessage here and unhooks them in Dispose.
         /// </summary>
         protected DBMOleDbConnection(OleDbConnection oleDBConnection)
         {
@@ -29,6 +29,10 @@
 
             // Install the connection state change handler!
             this.m_connection.StateChange += new System.Data.StateChangeEventHandler(this.connection_StateChange);
+
+            // Install the provider message handler! It is in place before the connection is opened,
+            // so messages sent during the opening are passed on too.
+            this.m_connection.InfoMessage += new OleDbInfoMessageEventHandler(this.connection_InfoMessage);
         }
 
         /// <summary>
@@ -90,6 +94,17 @@
         public string ServerVersion{
             get { return this.m_connection.ServerVersion; }
         }
+
+        /// <summary>
+        /// Occurs when the provider sends a warning or an informational message, for example the
+        /// output of a PRINT statement on SQL Server. Errors are not reported here, they are thrown
+        /// as OleDbException by the failing call.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this wrapper, not the underlying OleDbConnection. One event can carry
+        /// several messages, see the Errors collection of the event arguments.
+        /// </remarks>
+        public event OleDbInfoMessageEventHandler InfoMessage;
 
         /// <summary>
         /// Gets the current state of the connection.
@@ -124,7 +139,9 @@
         }
 
         /// <summary>
-        /// Creates a copy of the object.
+        /// Creates a copy of the object. The InfoMessage subscribers are not copied; when the copy
+        /// is opened here, the messages sent during that opening come before the caller can
+        /// subscribe to it.
         /// </summary>
         /// <returns>The copy of the object.</returns>
         public override IDBMConnection Clone()
@@ -328,6 +345,9 @@
                 if( m_connection != null )
                 {
                     m_connection.Dispose();
+                    // Remove the provider message handler! This is done after the disposal, so
+                    // messages sent while closing are still passed on.
+                    this.m_connection.InfoMessage -= new OleDbInfoMessageEventHandler(this.connection_InfoMessage);
                     // Remove the connection state change handler!
                     this.m_connection.StateChange -= new System.Data.StateChangeEventHandler(this.connection_StateChange);
                     m_connection = null;
@@ -382,6 +402,28 @@
         }
 
         /// <summary>
+        /// Passes the provider message on with this wrapper as the sender.
+        /// </summary>
+        private void connection_InfoMessage(object sender, OleDbInfoMessageEventArgs e)
+        {
+            this.OnInfoMessage(e);
+        }
+
+        /// <summary>
+        /// Raises the InfoMessage event. Inheriters that override it should call the base method,
+        /// otherwise the subscribers are not notified.
+        /// </summary>
+        /// <param name="e">The messages and their details as sent by the provider.</param>
+        protected virtual void OnInfoMessage(OleDbInfoMessageEventArgs e)
+        {
+            // Copied first, so that a subscriber leaving on another thread can not make it null
+            // between the check and the call.
+            OleDbInfoMessageEventHandler handler = this.InfoMessage;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// A finished transaction is released at once so IsInsideTransaction reports false and
         /// BeginTransaction works again.
         /// </summary>
